When a combo streak runs out of time, its count is simply thrown away. Nothing outside the component can learn how long the streak was, how long the running one is, or what the longest one of a game has been, so a results screen or an end-of-combo effect has nothing to work from.

Let other code read the running and longest streak per combo type, as a number of events, and be told when a streak times out. Starting a new game should be able to clear everything at once. Existing counting, timing and resetting must behave as they do now.

The component knows everything about a streak while it is alive and forgets all of it the moment it ends. The expiry callback calls ResetCombo and then removes the timer entry, and ResetCombo starts by removing the count. At that moment the final value is not copied anywhere or handed to anyone. A streak's end is the natural moment to show a summary or update a record, and at present that moment passes in silence.

Take a player who lands three Hit events in quick succession. The count goes in at 0 and is then incremented to 1 and 2. After 1.5 seconds without another hit the callback fires, the 2 disappears, and no trace of a three-event streak is left. With the new lines the same sequence raises the best length to 1, 2 and 3 as the hits come in. At expiry listeners receive Hit together with 3, and the best length for Hit still reads 3 afterwards.

The unit needs settling first, because the stored count is an awkward number to publish. It starts at 0, so it is one less than the number of events. If I handed out the raw value, a streak of one event and no streak at all would both look like 0. I therefore report lengths: the stored count plus one while a streak runs, and 0 when there is none. The stored count itself stays as it is, because the rest of AddCombo works with that local value and the sprite lookups index by it. Moving the base to 1 would shift what they receive.

For the best length I considered updating only at expiry, next to the announcement. That would lose a streak that never expires because ResetCombo cuts it short, and it would leave the record stale while a long streak is still growing. Recording right after the count changes covers both cases. It costs two dictionary lookups per event and a write only when the record is beaten, which is nothing at the rate bricks get hit.

A second example shows that the record only moves upwards. After the three-hit streak has expired, two more hits give lengths 1 and 2. Neither exceeds 3, so the best stays at 3, while the announcement for the second streak carries 2. A lone DestroyBrick event followed by three quiet seconds announces a length of 1. I do not filter out streaks of one, since a listener that cares only about longer ones can compare the number itself, and the component has no reason to choose that threshold on its behalf.

Order inside the expiry path matters. The length has to be read before ResetCombo runs, because afterwards it would be 0. The listeners have to run after ResetCombo, so that they see a closed streak and may begin another of the same type. If they ran before the clearing, anything they started for that type could be wiped straight away by the cleanup that follows. Clearing first also means that an exception thrown by a listener cannot leave a dead timer registered for the type.

The callback today removes the timer entry a second time after ResetCombo has already cancelled the timer and removed that entry. I drop the repeat, since it has no effect. The cancel on the timer that is just firing remains, as it happens now through the same call, so I am not asking anything new of the timer class.

ResetCombo keeps its meaning of dropping a streak quietly. I could raise the notification there too, but the callers of that method probably use it when play is interrupted, and a combo-finished effect at that point would be wrong. Raising it only on expiry keeps the meaning narrow: the player stopped and time ran out. The documentation on the event says so, because a subscriber could easily assume that every ending is reported.

A record needs a starting point, otherwise the longest streak of one game leaks into the next. Clearing only the records would leave a trap: a streak still running would write its whole length, including events from before the clear, into the fresh record on its next event. So the full reset cancels every pending timer and empties the counts, the timers and the records together. It cancels each timer before clearing the map, so no old callback should later close a streak that belongs to the new game. It raises no notification, in line with ResetCombo.

One limit remains. AddCombo is a coroutine that yields before it touches the count, so an event already queued when the full reset happens will probably be counted as the first one of the new game. Whoever starts a new game would have to stop those coroutines if that matters. The single-type reset has the same property today, and I do not want to alter the scheduling for it.

For existing callers nothing changes shape. GameRoot exposes this component through a static property, and the scene setup fills InfiniteModeScoreSprites by name with eleven sprites; neither is affected, because I only add public members and leave the serialized fields alone. The notification is a plain C# event using Action, which needs the System import. The component probably outlives individual screens, so a subscriber belonging to a screen should unsubscribe when it closes.

A test should pin the unit and the order above all. Three events within the interval must give a running length of 3 and a best of 3. After expiry the running length must be 0, the best still 3, and exactly one notification must have arrived with 3. Inside a listener the running length must already read 0. ResetCombo in the middle of a streak must raise nothing and keep the best, and the full reset must return every length to 0 with no notification arriving later. Hit and DestroyBrick should be interleaved in one case, to show that their records stay separate.

@@ -2,9 +2,11 @@
  * Keeps a running combo count for each combo type. Each count is guarded by a timer that clears it
  * if no new event arrives within that type's interval. AddCombo is a MEC coroutine: it raises the
  * count, restarts the existing timer or registers a new one, yields once to the scheduler, then
- * passes the count to the handler for hit or destroy combos. The component also returns combo
- * sprites, with the count used as the array index.
+ * passes the count to the handler for hit or destroy combos. When a timer runs out, the finished
+ * streak is announced with its length. The longest streak of each type is kept until everything is
+ * reset. The component also returns combo sprites, with the count used as the array index.
  */
+using System;
 using System.Collections.Generic;
 using App.Scripts.Custom.Manager.Timer;
 using MEC;
@@ -30,12 +32,23 @@
         /// AddCombo starts again at 0 with a fresh timer.
         /// </summary>
         Dictionary<ComboType, Timer> ComboTimerMap = new Dictionary<ComboType, Timer>();
+        /// <summary>
+        /// Longest streak of each type since the last ResetAllCombos, as a number of events. It is
+        /// raised while a streak grows, so a streak cut short by ResetCombo counts as well.
+        /// </summary>
+        Dictionary<ComboType, int> BestComboMap = new Dictionary<ComboType, int>();
 
         static IComboTypeHandler ComboHitHandler = new ComboHitHandler();
         static IComboTypeHandler ComboDestroyHandler = new ComboDestroyHandler();
 
         const float DestroyBrickInterval = 3f;
         const float HitBrickInterval = 1.5f;
+
+        /// <summary>
+        /// Raised when the timer of a streak runs out, with the type and the number of events in
+        /// the streak (at least 1). ResetCombo and ResetAllCombos drop a streak without raising it.
+        /// </summary>
+        public event Action<ComboType, int> ComboEnded;
 
         public IEnumerator<float> AddCombo(ComboType comboType) {
             yield return float.NegativeInfinity;
@@ -47,6 +60,7 @@
             else {
                 this.ComboCountMap[comboType] = ++comboCount;
             }
+            this.RecordBestCombo(comboType);
 
             // Restarting a pending timer extends the streak until one full interval passes with no
             // new event.
@@ -68,11 +82,8 @@
                 }
 
                 // The expiry callback removes both the count and the timer entry, which sends the
-                // next event for this type down the new-streak path.
-                var timer2 = Timer.Register(duration, () => {
-                    this.ResetCombo(comboType);
-                    this.ComboTimerMap.Remove(comboType);
-                });
+                // next event for this type down the new-streak path, and then announces the streak.
+                var timer2 = Timer.Register(duration, () => this.EndCombo(comboType));
                 ComboTimerMap.Add(comboType, timer2);
             }
 
@@ -91,12 +102,59 @@
             }
         }
 
+        void RecordBestCombo(ComboType comboType) {
+            var length = this.GetComboLength(comboType);
+            if (length > this.GetBestComboLength(comboType)) {
+                this.BestComboMap[comboType] = length;
+            }
+        }
+
+        /// <summary>
+        /// Closes a streak whose timer ran out. The streak is cleared before the listeners run, so
+        /// a listener may start a new one of the same type.
+        /// </summary>
+        void EndCombo(ComboType comboType) {
+            var length = this.GetComboLength(comboType);
+            this.ResetCombo(comboType);
+            this.ComboEnded?.Invoke(comboType, length);
+        }
+
+        /// <summary>
+        /// Drops the running streak of one type. Its best length is kept.
+        /// </summary>
         public void ResetCombo(ComboType comboType) {
             ComboCountMap.Remove(comboType);
             if (ComboTimerMap.TryGetValue(comboType, out var timer)) {
                 timer.Cancel();
                 ComboTimerMap.Remove(comboType);
             }
+        }
+
+        /// <summary>
+        /// Drops every running streak and every best length, for the start of a new game.
+        /// </summary>
+        public void ResetAllCombos() {
+            foreach (var timer in this.ComboTimerMap.Values) {
+                timer.Cancel();
+            }
+            this.ComboTimerMap.Clear();
+            this.ComboCountMap.Clear();
+            this.BestComboMap.Clear();
+        }
+
+        /// <summary>
+        /// Number of events in the running streak, or 0 when there is none. The stored count starts
+        /// at 0, so the length is one more than the count.
+        /// </summary>
+        public int GetComboLength(ComboType comboType) {
+            return this.ComboCountMap.TryGetValue(comboType, out var count) ? count + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of events in the longest streak since the last ResetAllCombos, or 0.
+        /// </summary>
+        public int GetBestComboLength(ComboType comboType) {
+            return this.BestComboMap.TryGetValue(comboType, out var length) ? length : 0;
         }
 
         /// <summary>
